Writing NumericValue on a numeric row item always goes through to the hosted box. A screen that refreshes a list often writes the same numbers into every row again. Each of those writes then reformats text that has not changed and raises the box's TextChanged for nothing. AllowFloat and AllowNegative behave the same way when they are set to the values they already hold. Repeat writes should cost nothing when the box still shows the value this item last wrote. A real change must still reach the box. This covers typed text, another number, a switch to the other sign of zero, or a different float or negative setting.

Today the NumericValue setter is a single line that casts mControl to LVNumericTextBox and assigns the value. It does this whether or not the box already holds that number. AllowFloat and AllowNegative are the same one-line pass-throughs. So the item does no work of its own, and every cost sits inside the box. The box's setter probably turns the float into text and assigns Text. In the Form constructor, TextChanged on that box is wired to LVTextBoxItem_TextChanged, so each such write also runs the base item's change handling and whatever listens behind it.

Reading values is already cheap, so the hot path is writing them. Rows get their numbers pushed by code such as ((LVNumericTextBoxItem)column[6]).NumericValue = 2.5f. A screen that rebinds its data on every refresh does this for each row, each time. Most of those values are the same as last time. Each one still costs a formatting pass, a text swap and a round of TextChanged handling.

The obvious shortcut is to compare with the box's own getter and skip when NumericValue already equals value. I reject that, because the getter says how the text parses, not what the text is. With the text empty or half typed, the getter probably returns 0. A caller who writes 0 today gets a "0" in the box. With a getter comparison that write would be silently dropped, and that is a behaviour change nobody asked for.

Instead the item remembers the last value it wrote itself, in mLastValue, with a flag mLastValueValid. The flag says whether the box text is still exactly what that write produced. The flag is cleared by a new TextChanged handler on the item, so typing, pasting or a direct Text assignment all make the next write go through. The order in the setter matters. The box raises TextChanged during the assignment, which clears the flag. So the value and the flag are recorded only after box.NumericValue = value returns.

Some items never have that handler attached. The parameterless constructor builds no box, and mControl may be set some other way or swapped later. For those the remembered value cannot be trusted. So I keep mWatchedBox, the box the Form constructor subscribed to. A skip happens only when mControl is still that very object, checked with object.ReferenceEquals. Otherwise every write goes through as it does now, and the flag is stored as false.

Equality needs care in two places. NaN never equals itself under ==, so NaN writes always go through, which is the safe direction. Positive and negative zero compare equal under ==, yet the box may format them differently depending on the runtime. So when the value is zero I also compare 1F / value with 1F / mLastValue, which gives positive or negative infinity and separates the two signs. float.Equals would not help here, since it also treats the two zeros as equal. BitConverter would allocate or is not available everywhere.

Take an item from the Form constructor. The first write of 2.5f reaches the box, raises TextChanged, and leaves mLastValue at 2.5 with the flag true. A second write of 2.5f returns at once, where today it reformats and raises TextChanged again. If the user then types "3", TextChanged clears the flag, and the next write of 2.5f reaches the box and puts 2.5 back. Now take 0F followed by -0F. Here 1F / 0F is positive infinity and 1F / -0F is negative infinity, so the second write is not skipped.

AllowFloat and AllowNegative get a plain comparison with the box's current setting, and I return early when the value is the same. Setting a flag to the value it already has should be a no-op, so skipping it probably changes nothing the box would have done. When the setting really changes, I still assign it, and I also clear mLastValueValid. A switch in float or sign handling may change how the box shows or reads a number even if it raises no TextChanged. After such a switch, writing the old number again has to reformat it under the new rules, as it does today.

Errors stay as they are. On an item made with the parameterless constructor and no control, mControl is null, and each setter still fails with a NullReferenceException. It now comes from reading the box's setting or assigning the value rather than from the assignment alone. A control of the wrong type still fails on the cast. The getters are untouched, and so are the LostFocus and EnterKeyPressed relays. A test that sets AllowFloat to true and then reads NumericValue as 7.5 sees exactly what it sees today.

Only one thing is visible to callers. Writing the same value twice in a row, with nothing changing the text between, no longer raises a second TextChanged on the box. That also means no second change notification through the item's base handling. That redundant notification is the waste being removed, and the task states it as intended.

There is one re-entrancy corner. A TextChanged listener might itself write NumericValue while the outer write is still running. The outer setter then records its own value last and marks it valid, although the text may show the inner value. That is unusual enough that I leave it as a known limit rather than add locking or counters to a row item.

Tests should cover these cases. A second identical write raises no TextChanged. A write after typed text does reach the box. Writing 0 into an empty box still shows "0". Writing -0 after 0 is not skipped. Toggling AllowFloat and then rewriting the same value reformats it. Items built without the Form constructor never skip.

@@ -13,7 +13,18 @@
 {
     class LVNumericTextBoxItem : LVTextBoxItem
     {
+        /// <summary>
+        /// The box whose TextChanged event this item listens to. The remembered value below is
+        /// trusted only while mControl is still this box.
+        /// </summary>
+        private LVNumericTextBox mWatchedBox = null;
 
+        /// <summary>
+        /// The last value written through NumericValue, and whether the box text still holds it.
+        /// Any change to the text clears mLastValueValid.
+        /// </summary>
+        private float mLastValue = 0F;
+        private bool mLastValueValid = false;
 
         /// <summary>
         /// No base constructor is named, so the parameterless LVTextBoxItem constructor runs first
@@ -32,6 +43,8 @@
             ((TextBox)mControl).AutoSize = false;
             ((LVNumericTextBox)mControl).LostFocus += new EventHandler(LVNumericTextBoxItem_LostFocus);
             ((LVNumericTextBox)mControl).EnterKeyPressed += new EventHandler(LVNumericTextBoxItem_EnterKeyPressed);
+            ((TextBox)mControl).TextChanged += new EventHandler(LVNumericTextBoxItem_TextChanged);
+            mWatchedBox = (LVNumericTextBox)mControl;
             mParentForm = paramParentForm;
 
             // Subscribes the item's OnTranslate handler to the static Translate event.
@@ -64,7 +77,21 @@
             [ComVisible(true)]
             set
             {
-                ((LVNumericTextBox)mControl).NumericValue = value;
+                LVNumericTextBox box = (LVNumericTextBox)mControl;
+                // Refreshing a list often pushes the same value into every row again. When the text
+                // still holds what this item wrote last time, writing it again only reformats the
+                // text and raises TextChanged for nothing, so the write is skipped. The two zeros
+                // compare equal, so their signs are told apart through 1 / value.
+                if (mLastValueValid && object.ReferenceEquals(box, mWatchedBox) && value == mLastValue
+                    && (value != 0F || 1F / value == 1F / mLastValue))
+                {
+                    return;
+                }
+                box.NumericValue = value;
+                // Setting the value raises TextChanged, which clears the flag, so the value is
+                // recorded only after the box has taken it.
+                mLastValue = value;
+                mLastValueValid = object.ReferenceEquals(box, mWatchedBox);
             }
         }
 
@@ -79,7 +106,15 @@
             [ComVisible(true)]
             set
             {
-                ((LVNumericTextBox)mControl).AllowFloat = value;
+                LVNumericTextBox box = (LVNumericTextBox)mControl;
+                if (box.AllowFloat == value)
+                {
+                    return;
+                }
+                box.AllowFloat = value;
+                // The value may be shown or read differently now, so the next NumericValue write
+                // has to reach the box.
+                mLastValueValid = false;
             }
         }
 
@@ -94,7 +129,15 @@
             [ComVisible(true)]
             set
             {
-                ((LVNumericTextBox)mControl).AllowNegative = value;
+                LVNumericTextBox box = (LVNumericTextBox)mControl;
+                if (box.AllowNegative == value)
+                {
+                    return;
+                }
+                box.AllowNegative = value;
+                // The value may be shown or read differently now, so the next NumericValue write
+                // has to reach the box.
+                mLastValueValid = false;
             }
         }
 
@@ -106,6 +149,13 @@
             }
         }
 
+        private void LVNumericTextBoxItem_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, pasting or a direct Text assignment means the box no longer holds a value
+            // this item wrote, so the next NumericValue write has to go through.
+            mLastValueValid = false;
+        }
+
         private void LVNumericTextBoxItem_EnterKeyPressed(object sender, EventArgs e)
         {
             if (EnterKeyPressed != null)
